Every lookup of a single configuration record, whether by configuration type, by domain id or by its own id, makes Entity Framework Core process the same query expression again before it reaches the database. Settings are probably read often, so this repeated overhead adds up. Make these lookups cheaper per call, while callers keep getting the same records and null when nothing matches.

GetByType, GetByID and GetByDom_ID each call FirstOrDefault on db.Configurations with a lambda that captures the method's argument. Every call therefore builds a new expression tree, and EF Core has to pull the captured value out as a parameter and compare the tree with its query cache before it can run anything. The translation itself is cached after the first call, but the tree building and the cache lookup are repeated every time. For a query that returns at most one small row, that share of the cost is worth removing, since configuration values are probably read from many parts of the program.

The shape of these queries never changes; only one int does. That is the case EF.CompileQuery is meant for, so I keep two static delegates, one filtering on Dom_ID and one filtering on ID. GetByType and GetByDom_ID ask the same question, because GetByType only casts its enum to int first, so both can share _getByDomIdQuery. The delegates have to be static: callers may create this class repeatedly, and an instance field would compile the query again for each object. The Func type also needs the System namespace imported.

I considered keeping the loaded records in memory instead, but then a value changed elsewhere could be returned stale. Adding AsNoTracking would save some work too, but code that modifies a returned record and then saves the context would silently stop working. A compiled query still goes to the database on each call and does not turn tracking off, so it avoids both problems. The gain is limited to work inside EF Core; the number of round trips stays the same.

Suppose the only row with Dom_ID 5 has ID 12. Today GetByDom_ID(5, db) builds a tree around the captured 5, finds the cached translation and returns the row with ID 12. With the delegate, 5 is passed as a plain argument and the same row comes back without the tree being rebuilt. GetByID(99, db) with no such row gives null in both cases, because the delegate still ends in FirstOrDefault. If several rows share a Dom_ID, which one is returned is as unspecified as before, since neither form has an ordering.

Two points about the context need checking. A compiled query belongs to one EF model, and it takes its tracking behaviour from the context that first runs it. This is safe if every HesabdariDBDataContext is configured alike, which is probably so, but a context with its own model or a different default tracking behaviour would not fit. Tests should pin down a match and a miss for all three methods, and check that GetByType and GetByDom_ID agree for the same value. They should also call one lookup through two separate context instances, and confirm that a change to a returned record is still saved by SaveChanges.

@@ -1,6 +1,7 @@
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,25 @@
     /// </summary>
     public class ConfigurationDal
     {
+        #region Fields (2) 
+
+        // Private Fields (2) 
+
+        /// <summary>
+        /// پرس و جوی کامپایل شده برای پیدا کردن کانفیگ برمبنای Dom_ID
+        /// </summary>
+        private static readonly Func<HesabdariDBDataContext, int, Entity.Configuration> _getByDomIdQuery =
+            EF.CompileQuery((HesabdariDBDataContext db, int domId) =>
+                db.Configurations.FirstOrDefault(i => i.Dom_ID == domId));
+        /// <summary>
+        /// پرس و جوی کامپایل شده برای پیدا کردن کانفیگ برمبنای شماره شناسایی
+        /// </summary>
+        private static readonly Func<HesabdariDBDataContext, int, Entity.Configuration> _getByIdQuery =
+            EF.CompileQuery((HesabdariDBDataContext db, int id) =>
+                db.Configurations.FirstOrDefault(i => i.ID == id));
+
+        #endregion Fields
+
         #region Methods (11) 
 
         // Public Methods (11) 
@@ -70,7 +90,7 @@
         /// <param name="db">بانک اطلاعاتی</param>
         public Entity.Configuration GetByType(ConfigurationType type, HesabdariDBDataContext db)
         {
-            return db.Configurations.FirstOrDefault(i => i.Dom_ID == (int)type);
+            return _getByDomIdQuery(db, (int)type);
         }
         /// <summary>
         /// برگرداندن
@@ -132,11 +152,11 @@
         /// <returns>اطلاعات یک واحد</returns>
         public Entity.Configuration GetByID(int ID, HesabdariDBDataContext db)
         {
-            return db.Configurations.FirstOrDefault(i => i.ID == ID);
+            return _getByIdQuery(db, ID);
         }
         public Entity.Configuration GetByDom_ID(int Dom_Id, HesabdariDBDataContext db)
         {
-            return db.Configurations.FirstOrDefault(i => i.Dom_ID == Dom_Id);
+            return _getByDomIdQuery(db, Dom_Id);
         }
         #endregion Methods
     }
